When reminders are recalculated after a gap, for example because the machine was asleep, the last reminder is wrong if more than one alarm fired in the meantime. The stored next reminder becomes the last one even when a later alarm has fired since, so the event can point at an outdated alarm, or at an occurrence that is already over. After a recalculation, the last reminder should be the most recent fired alarm whose occurrence has not ended. If no later alarm qualifies, the result should stay as it is today.

On recalculation, CalculateReminders takes the last reminder only from the reminder metadata it is handed. If NextReminderDateTime is set and lies before utcNow, that value and its occurrence ticks are copied into LastReminderDateTime and LastReminderEventOccurrence, and the next fields are cleared. The alarms themselves are not consulted for the last reminder on this path, and the comment above the branch says so: the stored next reminder is reused and no backward search is run.

That is correct only if at most one alarm has fired since the previous calculation. The stored next reminder is the earliest alarm that was pending back then, so after a longer gap it is the oldest of the missed alarms, not the newest. The forward search that follows asks GetAlarms for alarms from utcNow onwards, so it does not pick up the alarms in between either. They end up in neither the last nor the next reminder.

Take an event from 10:00 to 11:00 with reminders of -3600 and -900 seconds, which gives alarms at 9:00 and 9:45. The stored next reminder is 9:00 and the recalculation runs at 9:50. The present code compares 9:00 with 9:50, finds it passed, and stores 9:00 as the last reminder. The 9:45 alarm has also fired and is the one that matters now, but it is not recorded.

A daily event shows a worse case. Say it runs from 10:00 to 11:00 with a single reminder of -900 seconds, the stored next reminder is Monday 9:45, and the recalculation happens on Wednesday at 9:50. Today the last reminder becomes Monday 9:45 together with Monday's occurrence, which ended two days earlier. The alarm for the occurrence about to start fired five minutes ago and is passed over.

The simplest idea is to drop the recalculation branch and always rebuild the last reminder with the backward search. I don't want that, because it discards the stored reminder when no alarm qualifies. That search only accepts alarms whose occurrence has not ended, so a recalculation after the end of the event would clear a last reminder that the present code keeps. The stored value has to remain the fallback.

So the recalculation branch gets its own method, MoveNextReminderToLast. It returns at once when there is no stored next reminder or when that reminder is at or after utcNow, which matches the present conditions, including the strict comparison at equality. Otherwise it looks for an alarm strictly later than the stored one and strictly before utcNow, whose occurrence end is at or after utcNow. If it finds one, that alarm becomes the last reminder. If not, the stored date and ticks are copied just as they are today.

The cost of that search matters, because a recalculation probably runs each time a reminder comes due, and in that usual case there is no later alarm to find. A filter that matches nothing reads the whole sequence, so an open lower bound would walk through the entire past of an old recurring event for no gain. The search therefore needs a window that starts near the stored reminder.

The window can't start exactly at the stored reminder, though. The existing end date calculation already looks past utcNow by a trigger duration, which suggests that the range given to the alarms service probably applies to occurrence starts rather than alarm times. An alarm can lie before or after the start of its occurrence, so both ends need a margin as large as the longest trigger duration in either direction. That works whichever of the two the range refers to, as long as the service honours its lower bound, which still has to be checked.

GetEndDateTimeForCalculatingLastReminder takes the smallest trigger duration and drops the sign afterwards. For -900 and -3600 seconds that gives 3600, which is right. For -900 and +3600 seconds it gives only 900, which would be too narrow as a lower margin for an alarm that fires an hour after the start. I turn the helper into GetLongestReminderOffset, which drops the sign first and then takes the maximum, so both pairs give one hour. It returns a TimeSpan, and each search applies it to its own bounds.

The ordinary last reminder search uses the same helper for its end date. With a mix of negative and positive durations its window can become wider than before. The extra range can only contribute alarms at or after utcNow, and that search keeps only alarms that fired before utcNow, so its result does not change. With only negative or only positive durations the margin is never smaller than it was, and without duration reminders it is still zero.

For the missed alarms I sort by AlarmDateTimeUtc in descending order before taking the first one. Several reminders on one occurrence, or overlapping occurrences, make it risky to assume that the reverse sequence is strictly ordered by alarm time. Sorting is affordable here because the window is bounded by the gap plus the two margins. It also means that the word "most recent" in the documentation is literally true.

In the first example the longest offset is one hour, so the window runs from 8:00 to 10:50 and contains the 10:00 occurrence. The 9:00 alarm fails the strict lower comparison, 9:45 passes, and the last reminder becomes 9:45. In the daily example the Tuesday alarm is rejected because its occurrence ended on Tuesday at 11:00, and Wednesday 9:45 is chosen with Wednesday's ticks. If the same recalculation ran on Wednesday at 12:00, every occurrence in question would be over and Monday 9:45 would be kept, as now.

The lower bound is given the DateTimeKind of utcNow, so that both ends of the window are interpreted alike if the stored value comes back with an unspecified kind. The signature of CalculateReminders does not change. RemindersService calls it with the event, the metadata, the recalculation flag and the current time, and that call keeps compiling. What it will notice is a newer last reminder after a gap, along with one additional GetAlarmsReverse call when the stored next reminder has passed. The header and the field comment also need updating, since they describe only the two existing searches.

Tests should pin both examples, checking the alarm time and the occurrence ticks together, because a mismatch between the two would be easy to overlook. They should also cover the fallback when all occurrences have ended, a stored next reminder exactly equal to utcNow, which must leave the last reminder untouched, and a later alarm returned out of order. A case with -900 and +3600 seconds should check that the requested window reaches an hour before the stored reminder. Finally, a second alarm at exactly the stored time should not displace the stored occurrence.

@@ -2,8 +2,10 @@
  * Works out an event's last and next reminder times and stores them, with the occurrence start
  * ticks each reminder belongs to, on the reminder metadata. CalculateReminders first strips
  * absolute reminders from the event, so every later step sees only duration-based ones. It then
- * sets the last reminder, either by moving a passed next reminder into it or by a backward alarm
- * search. Finally it does a forward search that skips anything at or before that last reminder.
+ * sets the last reminder. On recalculation a passed next reminder moves into it, unless a later
+ * alarm of an occurrence that has not ended has fired too; then that alarm is stored instead.
+ * Without recalculation a backward alarm search finds it. Finally it does a forward search that
+ * skips anything at or before that last reminder.
  */
 using OfficeSuite.Calendar.RecurrenceCalculations;
 using OfficeSuite.Calendar.Storage;
@@ -18,7 +20,7 @@
     internal class RemindersHelper
     {
         /// <summary>
-        /// Supplies the forward and reverse alarm sequences both searches filter.
+        /// Supplies the forward and reverse alarm sequences that every search here filters.
         /// </summary>
         private readonly IAlarmsCalculatorService alarmsCalculatorService;
 
@@ -35,28 +37,22 @@
         /// <see cref="CalendarEventReminderMetadata.NextReminderDateTime"/>, 
         /// <see cref="CalendarEventReminderMetadata.NextReminderEventOccurrence"/>, 
         /// </summary>
+        /// <remarks>
+        /// Several alarms can fire between two recalculations. The last reminder is then the most
+        /// recent of them whose occurrence has not ended, or the stored next reminder when no
+        /// later alarm qualifies.
+        /// </remarks>
         public void CalculateReminders(CalendarEvent calendarEvent, CalendarEventReminderMetadata reminderMetadata, bool isRecalculation, DateTime utcNow)
         {
             // all absolute reminders will be removed and recalculated with the new date
             // it is assumed that the user provides the date based on the current ui timezone
             RemoveAbsoluteReminders(calendarEvent);
 
-            // On recalculation the stored next reminder is reused, so no backward search is run.
+            // On recalculation the stored next reminder limits how far back the alarms are
+            // searched, so the event's whole past is not walked again.
             if (isRecalculation)
             {
-                if (reminderMetadata.NextReminderDateTime != null)
-                {
-                    // A next reminder whose time is already before utcNow has fired and becomes
-                    // the last one.
-                    if (reminderMetadata.NextReminderDateTime.Value < utcNow)
-                    {
-                        reminderMetadata.LastReminderDateTime = reminderMetadata.NextReminderDateTime;
-                        reminderMetadata.LastReminderEventOccurrence = reminderMetadata.NextReminderEventOccurrence;
-
-                        reminderMetadata.NextReminder = null;
-                        reminderMetadata.NextReminderEventOccurrence = null;
-                    }
-                }
+                MoveNextReminderToLast(calendarEvent, reminderMetadata, utcNow);
             }
             else
             {
@@ -70,27 +66,29 @@
         }
 
         /// <summary>
-        /// Returns an end date > now date that may contain with greater probability the last reminder in the past.
+        /// Returns the longest distance between an alarm and the start of its occurrence, in either direction.
         /// </summary>
-        private DateTime GetEndDateTimeForCalculatingLastReminder(CalendarEvent calendarEvent, DateTime utcNow)
+        private TimeSpan GetLongestReminderOffset(CalendarEvent calendarEvent)
         {
-            TimeSpan lastReminderDuration = TimeSpan.Zero;
+            TimeSpan longestOffset = TimeSpan.Zero;
             var stillActiveDateTimeReminders = calendarEvent.Reminders.Where(a => a.TriggerDuration != null);
 
             if (stillActiveDateTimeReminders.Any())
             {
-                // Takes the smallest trigger duration; with -900 and -3600 seconds this is -3600.
-                lastReminderDuration = TimeSpan.FromSeconds(stillActiveDateTimeReminders.Min(a => a.TriggerDuration!.Value));
+                // The sign is dropped before comparing, so -900 and -3600 seconds give one hour,
+                // and so do -900 and 3600.
+                longestOffset = TimeSpan.FromSeconds(stillActiveDateTimeReminders.Max(a => Math.Abs(a.TriggerDuration!.Value)));
             }
 
-            // The sign is dropped, so -3600 gives utcNow plus one hour; with no duration reminders
-            // the result is utcNow itself.
-            return utcNow.AddSeconds((int)Math.Abs(lastReminderDuration.TotalSeconds));
+            // Still zero when the event has no duration reminders.
+            return longestOffset;
         }
 
         private void CalculateLastReminderInternal(CalendarEvent calendarEvent, CalendarEventReminderMetadata reminderMetadata, DateTime utcNow)
         {
-            var beginDatetime = GetEndDateTimeForCalculatingLastReminder(calendarEvent, utcNow);
+            // An alarm that has already fired can belong to an occurrence that starts after utcNow,
+            // so the search begins later by the longest offset.
+            var beginDatetime = utcNow.Add(GetLongestReminderOffset(calendarEvent));
 
             // Keeps the first alarm the reverse search yields that fired before utcNow for an
             // occurrence whose end (start plus duration) is not yet past.
@@ -102,6 +100,48 @@
             // With no match, both last-reminder fields become null.
             reminderMetadata.LastReminderDateTime = result?.AlarmDateTimeUtc;
             reminderMetadata.LastReminderEventOccurrence = result?.Occurrence.Start.Ticks;
+        }
+
+        /// <summary>
+        /// Turns a stored next reminder that has fired into the last reminder, or stores the most
+        /// recent alarm that fired after it for an occurrence that has not ended.
+        /// </summary>
+        private void MoveNextReminderToLast(CalendarEvent calendarEvent, CalendarEventReminderMetadata reminderMetadata, DateTime utcNow)
+        {
+            // Without a next reminder before utcNow, nothing has fired and the last one stays.
+            if (reminderMetadata.NextReminderDateTime == null || reminderMetadata.NextReminderDateTime.Value >= utcNow)
+            {
+                return;
+            }
+
+            // Both ends of the search window get the same kind.
+            var firedReminder = DateTime.SpecifyKind(reminderMetadata.NextReminderDateTime.Value, utcNow.Kind);
+            var longestOffset = GetLongestReminderOffset(calendarEvent);
+
+            // The window is widened on both sides, because an alarm can lie before or after the
+            // start of its occurrence. Sorting makes the result independent of the yield order.
+            var result = alarmsCalculatorService
+                .GetAlarmsReverse(calendarEvent, firedReminder.Subtract(longestOffset), utcNow.Add(longestOffset))
+                .Where(a => a.AlarmDateTimeUtc > firedReminder
+                && a.AlarmDateTimeUtc < utcNow
+                && a.Occurrence.Start.Add(a.Occurrence.Duration) >= utcNow)
+                .OrderByDescending(a => a.AlarmDateTimeUtc)
+                .FirstOrDefault();
+
+            if (result != null)
+            {
+                reminderMetadata.LastReminderDateTime = result.AlarmDateTimeUtc;
+                reminderMetadata.LastReminderEventOccurrence = result.Occurrence.Start.Ticks;
+            }
+            else
+            {
+                // No later alarm qualifies, so the stored reminder itself becomes the last one.
+                reminderMetadata.LastReminderDateTime = reminderMetadata.NextReminderDateTime;
+                reminderMetadata.LastReminderEventOccurrence = reminderMetadata.NextReminderEventOccurrence;
+            }
+
+            reminderMetadata.NextReminder = null;
+            reminderMetadata.NextReminderEventOccurrence = null;
         }
 
         private void CalculateNextReminderInternal(CalendarEvent calendarEvent, CalendarEventReminderMetadata reminderMetadata, DateTime utcNow)
